A trimming loop only works when the number of entities announced up front is exactly right. Adding one more throws, and a loop with fewer cannot be sampled because its empty slots are called as if they held entities. There is also no way to put an entity between two others or take one out, although order decides the outline. A loop should accept any number of entities, with or without a count given first, and allow changes at any position. Sampling, enumeration and `Curves` should cover only the entities actually added. Correctly counted loops must behave as they do now.

The loop is stored as an array of `TrimEntity` plus an `index` that says where the next one goes. `Add` writes to `this.curves[index]` and moves on, with nothing to make room when the array is full. Everything that reads the loop ignores `index` and walks the whole array. So the announced count serves two purposes: it is the upper limit for `Add`, and it is the number of entities `GetPolyline` expects to find. Only a count that matches exactly satisfies both.

Two small inputs show the failures. Announce one entity and add two arcs: the first goes to slot 0 and returns 0, the second writes `curves[1]` in an array of length 1 and throws an `IndexOutOfRangeException`. Announce five and add four lines: every `Add` succeeds, but `GetPolyline` reaches the fifth slot, calls `GetNodesCount` on null and fails with a `NullReferenceException`. The second case is the more awkward one, since the error surfaces far from the wrong number that caused it.

The missing edit operations belong to the same problem. The entities are sampled in array order, so the order is the outline. Rounding a corner means placing an arc between two existing lines, and today the only way to do that is to rebuild the loop with a new count. Once the size is no longer fixed, inserting and removing at a position are the natural operations to offer, and appending becomes simply an insertion at the end.

The obvious alternative is to swap the array for a `List<TrimEntity>`. I decide against it for two reasons. The class is marked `[Serializable]`, so its private fields probably define what a binary serializer writes, and changing the type of `curves` could make saved data unreadable. `Curves` also hands out a `TrimEntity[]`, and a list could only offer a copy there, so a caller replacing an entity through that array would silently change nothing. Keeping `curves` and `index` with the same names and types avoids both risks.

Another option is to skip null entries in the two loops of `GetPolyline`. That would cure the undercounted loop but leave enumeration and `Curves` with the holes, and it would do nothing for a loop that outgrows its count. I prefer to treat `index` as the real number of entities and have every reader respect it. A public `Count` exposes that number, because callers who insert or remove need to know the valid range.

All growth sits in `Insert`. When `index` equals the array length, it resizes to twice the length, or to 4 if that is larger, which also covers an array of length 0. It then shifts the tail up by one and stores the entity. With the one-entity loop above, the second `Add` finds `index` 1 and length 1, resizes to 4, stores the arc in slot 1 and returns 1. `Add` keeps its signature and its return value, so collection initializers still bind to it. A new constructor taking only the gender passes 0 as the count, for loops whose size is not known beforehand.

Spare slots must not leak out, so `Curves` cuts the array down to `index` before returning it. `Array.Resize` does nothing when the length already matches, so a completely filled loop returns the same array object as today, and writing to it still replaces an entity. `GetPolyline` and `GetEnumerator` go through that property, which leaves one place deciding what counts as part of the loop. The enumerator stays the array's own.

For the loop announced as five with four lines, the array is now cut to length 4 before sampling. If each line reports 3 nodes, `numNodes` is 12 and the result has 13 rows, the last one reserved to repeat node 0. Inserting an arc at position 2 of that loop finds `index` 4 and length 4, resizes to 8, moves the entities at 2 and 3 to 3 and 4, and puts the arc in slot 2. `Count` is then 5 and the order is line, line, arc, line, line.

Positions need exact limits. `Insert` accepts 0 up to and including `Count`, since the upper end means append. `RemoveAt` accepts only 0 up to `Count` minus 1. Anything else raises an `ArgumentOutOfRangeException` before the loop is touched. That check matters because a position beyond the count would otherwise give `Array.Copy` a negative length, which in `RemoveAt` would fail only after `index` had been lowered. `RemoveAt` also clears the slot it frees, so a removed entity is not kept alive.

A loop can now be sampled while it holds nothing, either because nothing was added or because everything was removed. `numNodes` is then 0 and the result is a single row at the origin, which is exactly what the allocation of `numNodes + 1` rows gives for an announced count of 0. I keep that result and describe it in the comment instead of introducing a new exception. Whether a surface should accept such a loop is a question for the surface, not for this class.

One behaviour does shift for partly filled loops. An array taken from `Curves` before filling is finished used to be the one `Add` wrote into; now a later `Add` may move to a new array. In the same way, assigning directly into the empty slots of `Curves` without calling `Add` no longer works, because there are no empty slots to assign to. The callers I know of build their loops through `Add`, but other uses of `Curves` still have to be checked. The comment on the property warns against holding the array across changes.

Tests should pin down a correctly counted loop giving the same polyline and the same `Curves` object as before, then an overcounted and an undercounted loop each giving the polyline of an exactly counted one. Insertion deserves cases at the front, in the middle and at `Count`, with the array both full and not full, and removal at the first and last position. The positions -1 and `Count` + 1 for insertion, and `Count` for removal, should throw and leave the loop unchanged.

@@ -1,6 +1,7 @@
 /*
  * Chains trimming entities into one closed loop and samples it as a polyline in parameter space.
- * Add fills a fixed-size array of entities in order. GetPolyline first asks every entity for its
+ * Add appends entities in order, Insert and RemoveAt change the loop at any position, and the entity
+ * array grows when it is full. GetPolyline first asks every added entity for its
  * node count, then lets each one write its nodes into one shared array. Surface uses the result
  * for triangulation points and for the Inside test, where male loops add area and female loops cut
  * holes.
@@ -23,8 +24,8 @@
     [Serializable]
     class TrimCurve : IEnumerable
     {
-        TrimEntity[] curves; //Arc or Line
-        int index;
+        TrimEntity[] curves; //Arc or Line, slots from index on are spare
+        int index; //number of entities added so far
         public enum genderType { Female, Male };
         genderType gender;
 
@@ -51,6 +52,14 @@
             this.gender = gender;
         }
 
+        /// <summary>
+        /// For loops whose number of entities is not known up front. Spans default to 1.
+        /// </summary>
+        public TrimCurve(genderType gender)
+            : this(0, gender)
+        {
+        }
+
         public bool Female { get { return this.gender == genderType.Female; } }
         public bool Male { get { return this.gender == genderType.Male; } }
         public genderType Gender { get { return this.gender; } }
@@ -61,31 +70,74 @@
             this.vSpan = vSpan;
         }
 
+        /// <summary>
+        /// Number of entities in the loop, whatever count was announced to the constructor.
+        /// </summary>
+        public int Count { get { return this.index; } }
+
+        /// <summary>
+        /// The added entities in loop order, without spare slots. Writing to the array replaces an
+        /// entity of this loop, but do not hold on to it across Add, Insert or RemoveAt.
+        /// </summary>
         public TrimEntity[] Curves
         {
-            get { return this.curves; }
+            get
+            {
+                // Does nothing when the array is exactly filled.
+                Array.Resize(ref this.curves, this.index);
+                return this.curves;
+            }
         }
 
-        //appends curve to the end of the array curve[], returns index
+        //appends curve to the end of the loop, returns its index
         public int Add(TrimEntity te)
         {
-            // Throws once more than nCurves entities are added. Returns the index of the slot just
-            // filled.
-            this.curves[index] = te;
-            return this.index++;
+            this.Insert(this.index, te);
+            return this.index - 1;
         }
 
         /// <summary>
-        /// Every slot must be filled first, because each entry is called. The result has one more
-        /// row than there are nodes, repeating node 0 to close the loop. The local index counts
-        /// nodes and is separate from the field.
+        /// Puts an entity in front of the one at position, e.g. an arc between two lines to round a
+        /// corner. A position equal to Count appends.
+        /// </summary>
+        public void Insert(int position, TrimEntity te)
+        {
+            if (position < 0 || position > this.index)
+                throw new ArgumentOutOfRangeException("position");
+
+            if (this.index == this.curves.Length)
+                Array.Resize(ref this.curves, Math.Max(4, 2 * this.curves.Length));
+
+            Array.Copy(this.curves, position, this.curves, position + 1, this.index - position);
+            this.curves[position] = te;
+            this.index++;
+        }
+
+        /// <summary>
+        /// Takes the entity at position out of the loop. Later entities move up by one.
+        /// </summary>
+        public void RemoveAt(int position)
+        {
+            if (position < 0 || position >= this.index)
+                throw new ArgumentOutOfRangeException("position");
+
+            this.index--;
+            Array.Copy(this.curves, position + 1, this.curves, position, this.index - position);
+            this.curves[this.index] = null;
+        }
+
+        /// <summary>
+        /// Samples the entities added so far. The result has one more row than there are nodes,
+        /// repeating node 0 to close the loop; a loop without entities gives a single row at the
+        /// origin. The local index counts nodes and is separate from the field.
         /// </summary>
         public float[,] GetPolyline(float chodalErr)
         {
+            TrimEntity[] entities = this.Curves;
             int numNodes = 0;
 
             //total number of nodes needed for approximation
-            foreach (TrimEntity e in this.curves)
+            foreach (TrimEntity e in entities)
             {
                 numNodes += e.GetNodesCount(chodalErr);
             }
@@ -94,7 +146,7 @@
             float[,] nodes = new float[numNodes + 1, 2];
 
             int index = 0;
-            foreach (TrimEntity e in this.curves)
+            foreach (TrimEntity e in entities)
             {
                 e.GetNodes(ref index, ref nodes, this.uSpan, this.vSpan);
             }
@@ -108,12 +160,12 @@
         }
 
         /// <summary>
-        /// Exposes the entity array for foreach and, together with Add, for collection
-        /// initializers.
+        /// Exposes the added entities for foreach and, together with Add, for collection
+        /// initializers. Do not change the loop while enumerating it.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return this.curves.GetEnumerator();
+            return this.Curves.GetEnumerator();
         }
 
     }
